The VAT breakdown prints one row per rate, each with its taxable amount and tax, and then goes straight to the grand total that the caller supplies. When a document carries several rates, nobody can see the overall taxable amount or overall tax without adding the rows by hand. Please print a totals row under the last rate, lined up with the columns above and in the same look, marked with a language-neutral sum sign. Single-rate documents must print as they do now, and the grand total stays the caller's. If an amount cannot be read reliably, log it and omit the row.

The report prints a detail row for each entry of VociIVA, with description, rate, taxable amount and tax, and closes with a grand total bound to parameter_TotGeneraleIVAIncluso. The comment on that parameter says outright that nothing here sums the rows. With one rate that is enough, because the row is its own total. With two or more, the two figures a reader wants first, overall taxable and overall tax, are missing from the page.

I want the new row to sit between the last detail row and the report footer. The report has five bands today: detail, two margins, report footer and report header. The footer already holds the grand total, and squeezing another line into it means pushing its existing labels down only when several rates are present. A separate GroupFooterBand is cleaner. There is no grouping field, so the whole table should behave as one group and the band should come out once, after the last row. Cancelling the band's own BeforePrint should make it disappear without leaving a gap.

The obvious built-in route is an XRSummary on a bound label. I hold back from it because I do not know from here that Imponibile and Imposta are numeric columns; they may well arrive as already formatted text. A summary over text is not something I want to trust on a financial document. Summing in code lets me treat numbers and text explicitly and refuse when the text is doubtful.

The next choice is when to sum. Adding up inside the row-changed handler needs running fields, a reset at the start of every print, and an assumption that the handler fires exactly once per row. I would rather take the current row once, when the totals band is about to print, and walk the DataView it belongs to. That has no state to reset, so previewing and then printing the same report object gives the same figures.

The row is only useful with at least two entries, so a count below two cancels the band. A single-rate document therefore keeps its present output, and an empty table gives no current row, which cancels it as well. The grand total is not touched: it still comes from the public parameter, and the new sums neither feed it nor are compared with it.

Reading an amount needs care. DBNull and blank text count as zero, since an exempt entry may reasonably carry no tax. Numeric values go through Convert.ToDecimal. Text is parsed with the current culture, but parsing alone is too lenient: .NET accepts group separators in odd places. Under Italian settings the text "234.50" parses as 23450, because the dot is taken as a thousands separator. A total wrong by a factor of a hundred is worse than no total.

So a parsed text is accepted only if writing the number back, with the same count of decimals, reproduces the text either grouped or ungrouped. For "234.50" under Italian settings the value 23450 has no decimals and writes back as "23.450" or "23450"; neither matches, so it is refused. "1.000,00" gives 1000.00, which writes back grouped as "1.000,00" and passes. One ambiguity survives: "1,234" in that culture is a legitimate number with three decimals, even if some other producer meant a thousand. I accept that, since nothing in the text itself can settle it.

A refusal is a FormatException carrying the offending text. The band's handler catches it, cancels the band and logs through FPDLogError like the other handlers. Dropping the whole row, rather than showing one sum and leaving the other blank, avoids a half-filled line that looks finished. The detail rows and the footer are unaffected, so the document still prints.

A worked example under Italian settings: one entry with taxable "1.000,00" and tax "220,00", another with "500,00" and "50,00". Today the page shows those two rows and then the grand total. With the new band, a third line reads "1.500,00" and "270,00" between them. If only the first entry exists, the count is one, the band cancels itself, and the page is what it is now.

Formatting follows the decimals of the data instead of a fixed two. A decimal sum keeps the largest scale among its terms, so 1000.00 plus 500.00 carries two decimals and prints with two, while a currency quoted in whole units prints none. I always use grouping in the total. If the rows happen to be ungrouped, the total shows separators they lack, which is a small difference and still easy to read.

For layout I do not want fixed coordinates. The existing labels are configured with resources.ApplyResources, so their positions can presumably differ per language, and hard-coded numbers would drift from the columns. Instead each label in the totals row copies location, size, font, colours, borders and alignment from the detail label above it. The Dpi is copied first, because a fresh control starts with a different unit from the 254 used in this report.

That copy belongs in the report's BeforePrint, after setBackColorLabelDetail and setAllFont have run. By then the detail labels already carry the theme colour, the template font and the currency text, so the totals row inherits all three without repeating the theme switch. It sits outside the check on _tr, because a rule test builds the report with a null template, and in that case the row should still line up and take the designer look. The other known caller, the economic summary report, passes its template to the constructor and assigns DataSource afterwards; neither step changes.

The row also needs a marker in the description column. Captions are localised through resources, and a hard-coded Italian or English word would look wrong on a document printed in another language. The summation sign needs no translation, so I use it, written as an escape to keep the source encoding out of the question. The rate column stays empty in this row, since rates do not add up to anything meaningful.

A test should pin down that two entries give the two sums above, that one entry or none produces no totals row, that "234.50" under Italian settings omits the row rather than printing an inflated figure, and that a DBNull tax counts as zero. It is also worth generating the document twice from the same report object and checking that the totals do not change. How the band sits visually beneath the last row still has to be checked in a real preview, with a themed template and without one.

@@ -1,12 +1,14 @@
 /*
  * Prints one row per entry of the VociIVA table in a DataSet_Report, with a header of captions, a
- * detail row of description, rate, taxable amount and tax, and a footer with a grand total bound
- * to a public parameter. The constructor keeps a TemplateReport that supplies currency text, a
- * colour theme and a font family. Before printing, and only when that template is present, the
- * report fills the currency labels, applies theme colours and then refonts the labels. As each
- * data row becomes current, the row-changed handler rewrites the caption, description and rate
- * cells from that row's columns. Every handler logs exceptions as errors instead of rethrowing, so
- * a failure leaves the designer's text and styling in place.
+ * detail row of description, rate, taxable amount and tax, a totals row that sums taxable amount
+ * and tax when there are at least two entries, and a footer with a grand total bound to a public
+ * parameter. The constructor keeps a TemplateReport that supplies currency text, a colour theme
+ * and a font family. Before printing, and only when that template is present, the report fills the
+ * currency labels, applies theme colours and then refonts the labels; the totals row then copies
+ * the look of the detail row. As each data row becomes current, the row-changed handler rewrites
+ * the caption, description and rate cells from that row's columns. Every handler logs exceptions
+ * as errors instead of rethrowing, so a failure leaves the designer's text and styling in place,
+ * or, in the totals row, leaves that row out.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 
 namespace FPOffer.Stampa
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Template supplying Valuta, ColorIconSP and FontModel; when it is null, BeforePrint skips
-        /// all styling and the designer values print.
+        /// all theming and the designer values print, in the totals row as well.
         /// </summary>
         private TemplateReport _tr;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -48,7 +51,8 @@
         private FPOffer.DATA_EXCHANGE.DataSet_Report dataSet_Report1;
         /// <summary>
         /// Public so the caller can set its value; the footer's xrLabel_TotGenerale shows it
-        /// through a parameter binding, and nothing here sums the VociIVA rows.
+        /// through a parameter binding. The sums of the totals row are printed separately and
+        /// never feed this value.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter parameter_TotGeneraleIVAIncluso;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
@@ -57,6 +61,12 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel_IVA;
         private XRLabel xrLabel6;
+        private GroupFooterBand GroupFooter_TotaliIVA;
+        private XRLabel xrLabel_TOTALE_RIGHE;
+        private XRLabel xrLabel_SIMBOLO_VALUTA_4;
+        private XRLabel xrLabel_TotImponibile;
+        private XRLabel xrLabel_SIMBOLO_VALUTA_5;
+        private XRLabel xrLabel_TotImposta;
 
 
         #endregion
@@ -64,7 +74,7 @@
         #region Public Constructors
 
         /// <summary>
-        /// InitializeComponent builds the bands and wires both event handlers before the template
+        /// InitializeComponent builds the bands and wires the event handlers before the template
         /// is stored; tr may be null.
         /// </summary>
         public SR_IVA_Mivemex(TemplateReport tr)
@@ -91,6 +101,9 @@
                     setBackColorLabelDetail();
                     setAllFont();
                 }
+                // Runs last and without a template too, so the totals row takes whatever look the
+                // detail row ended up with.
+                allineaRigaTotali();
             }
             catch (Exception ex)
             {
@@ -190,6 +203,139 @@
             {
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
             }
+        }
+
+        #endregion
+
+        #region Totals Row
+
+        /// <summary>
+        /// Puts every cell of the totals row under its detail column and gives it the same look.
+        /// The rate column stays empty, because rates cannot be summed.
+        /// </summary>
+        private void allineaRigaTotali()
+        {
+            GroupFooter_TotaliIVA.Dpi = Detail.Dpi;
+            GroupFooter_TotaliIVA.HeightF = Detail.HeightF;
+
+            copiaAspetto(xrLabel_IVA_1, xrLabel_TOTALE_RIGHE);
+            copiaAspetto(xrLabel_SIMBOLO_VALUTA_1, xrLabel_SIMBOLO_VALUTA_4);
+            copiaAspetto(xrLabel_IMPONIBILE, xrLabel_TotImponibile);
+            copiaAspetto(xrLabel_SIMBOLO_VALUTA_2, xrLabel_SIMBOLO_VALUTA_5);
+            copiaAspetto(xrLabel_TotIVA, xrLabel_TotImposta);
+
+            // The row-changed handler aligns the descriptions this way.
+            xrLabel_TOTALE_RIGHE.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrLabel_SIMBOLO_VALUTA_4.Text = xrLabel_SIMBOLO_VALUTA_1.Text;
+            xrLabel_SIMBOLO_VALUTA_5.Text = xrLabel_SIMBOLO_VALUTA_2.Text;
+        }
+
+        /// <summary>
+        /// Copies position and appearance, not text. Dpi goes first because location and size are
+        /// expressed in that unit.
+        /// </summary>
+        private void copiaAspetto(XRLabel origine, XRLabel destinazione)
+        {
+            destinazione.Dpi = origine.Dpi;
+            destinazione.LocationF = origine.LocationF;
+            destinazione.SizeF = origine.SizeF;
+            destinazione.Font = origine.Font;
+            destinazione.ForeColor = origine.ForeColor;
+            destinazione.BackColor = origine.BackColor;
+            destinazione.Borders = origine.Borders;
+            destinazione.BorderColor = origine.BorderColor;
+            destinazione.BorderWidth = origine.BorderWidth;
+            destinazione.TextAlignment = origine.TextAlignment;
+        }
+
+        /// <summary>
+        /// Fills the two sums just before the totals row prints. With fewer than two VociIVA
+        /// entries, or when an amount cannot be read, the whole row is left out.
+        /// </summary>
+        private void GroupFooter_TotaliIVA_BeforePrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                DataRowView rigaCorrente = this.GetCurrentRow() as DataRowView;
+                if (rigaCorrente == null || rigaCorrente.DataView.Count < 2)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Summing the whole view here needs no running totals to reset between prints.
+                decimal totImponibile = sommaColonna(rigaCorrente.DataView, "Imponibile");
+                decimal totImposta = sommaColonna(rigaCorrente.DataView, "Imposta");
+                xrLabel_TotImponibile.Text = formattaTotale(totImponibile);
+                xrLabel_TotImposta.Text = formattaTotale(totImposta);
+            }
+            catch (Exception ex)
+            {
+                // No totals row is better than a wrong or half-filled one.
+                e.Cancel = true;
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column over all the entries of the view.
+        /// </summary>
+        private static decimal sommaColonna(DataView voci, string colonna)
+        {
+            decimal totale = 0m;
+            foreach (DataRowView voce in voci)
+            {
+                totale += leggiImporto(voce[colonna]);
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Reads an amount stored as a number or as text in the current culture. Missing and blank
+        /// amounts count as zero; text that is not clearly a number throws a FormatException.
+        /// </summary>
+        private static decimal leggiImporto(object valore)
+        {
+            if (valore == null || valore == DBNull.Value)
+            {
+                return 0m;
+            }
+            string testo = valore as string;
+            if (testo == null)
+            {
+                return Convert.ToDecimal(valore, CultureInfo.CurrentCulture);
+            }
+            testo = testo.Trim();
+            if (testo.Length == 0)
+            {
+                return 0m;
+            }
+            decimal importo;
+            bool letto = Decimal.TryParse(testo, NumberStyles.Number, CultureInfo.CurrentCulture, out importo);
+            // TryParse accepts group separators anywhere, so "234.50" becomes 23450 where the dot
+            // groups thousands. Writing the number back must give the same text.
+            if (!letto
+                || (!testo.Equals(importo.ToString("N" + numeroDecimali(importo), CultureInfo.CurrentCulture))
+                    && !testo.Equals(importo.ToString("F" + numeroDecimali(importo), CultureInfo.CurrentCulture))))
+            {
+                throw new FormatException("VociIVA: importo non leggibile: " + testo);
+            }
+            return importo;
+        }
+
+        /// <summary>
+        /// Prints as many decimals as the most precise amount in the sum, with thousands grouped.
+        /// </summary>
+        private static string formattaTotale(decimal totale)
+        {
+            return totale.ToString("N" + numeroDecimali(totale), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The scale of a decimal is held in bits 16 to 23 of its fourth element.
+        /// </summary>
+        private static int numeroDecimali(decimal valore)
+        {
+            return (Decimal.GetBits(valore)[3] >> 16) & 0xFF;
         }
 
         #endregion
@@ -313,6 +459,12 @@
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_IVA = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupFooter_TotaliIVA = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrLabel_TOTALE_RIGHE = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_SIMBOLO_VALUTA_4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_TotImponibile = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_SIMBOLO_VALUTA_5 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_TotImposta = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet_Report1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -543,6 +695,69 @@
             this.xrLabel_IVA.StylePriority.UsePadding = false;
             this.xrLabel_IVA.StylePriority.UseTextAlignment = false;
             // 
+            // GroupFooter_TotaliIVA
+            // 
+            this.GroupFooter_TotaliIVA.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel_TOTALE_RIGHE,
+            this.xrLabel_SIMBOLO_VALUTA_4,
+            this.xrLabel_TotImponibile,
+            this.xrLabel_SIMBOLO_VALUTA_5,
+            this.xrLabel_TotImposta});
+            this.GroupFooter_TotaliIVA.Name = "GroupFooter_TotaliIVA";
+            this.GroupFooter_TotaliIVA.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.GroupFooter_TotaliIVA.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupFooter_TotaliIVA_BeforePrint);
+            // 
+            // xrLabel_TOTALE_RIGHE
+            // 
+            this.xrLabel_TOTALE_RIGHE.Name = "xrLabel_TOTALE_RIGHE";
+            this.xrLabel_TOTALE_RIGHE.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
+            this.xrLabel_TOTALE_RIGHE.StylePriority.UseBackColor = false;
+            this.xrLabel_TOTALE_RIGHE.StylePriority.UseFont = false;
+            this.xrLabel_TOTALE_RIGHE.StylePriority.UseForeColor = false;
+            this.xrLabel_TOTALE_RIGHE.StylePriority.UsePadding = false;
+            this.xrLabel_TOTALE_RIGHE.StylePriority.UseTextAlignment = false;
+            this.xrLabel_TOTALE_RIGHE.Text = "\u03A3";
+            // 
+            // xrLabel_SIMBOLO_VALUTA_4
+            // 
+            this.xrLabel_SIMBOLO_VALUTA_4.Name = "xrLabel_SIMBOLO_VALUTA_4";
+            this.xrLabel_SIMBOLO_VALUTA_4.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
+            this.xrLabel_SIMBOLO_VALUTA_4.StylePriority.UseBackColor = false;
+            this.xrLabel_SIMBOLO_VALUTA_4.StylePriority.UseFont = false;
+            this.xrLabel_SIMBOLO_VALUTA_4.StylePriority.UseForeColor = false;
+            this.xrLabel_SIMBOLO_VALUTA_4.StylePriority.UsePadding = false;
+            this.xrLabel_SIMBOLO_VALUTA_4.StylePriority.UseTextAlignment = false;
+            // 
+            // xrLabel_TotImponibile
+            // 
+            this.xrLabel_TotImponibile.Name = "xrLabel_TotImponibile";
+            this.xrLabel_TotImponibile.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
+            this.xrLabel_TotImponibile.StylePriority.UseBackColor = false;
+            this.xrLabel_TotImponibile.StylePriority.UseFont = false;
+            this.xrLabel_TotImponibile.StylePriority.UseForeColor = false;
+            this.xrLabel_TotImponibile.StylePriority.UsePadding = false;
+            this.xrLabel_TotImponibile.StylePriority.UseTextAlignment = false;
+            // 
+            // xrLabel_SIMBOLO_VALUTA_5
+            // 
+            this.xrLabel_SIMBOLO_VALUTA_5.Name = "xrLabel_SIMBOLO_VALUTA_5";
+            this.xrLabel_SIMBOLO_VALUTA_5.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
+            this.xrLabel_SIMBOLO_VALUTA_5.StylePriority.UseBackColor = false;
+            this.xrLabel_SIMBOLO_VALUTA_5.StylePriority.UseFont = false;
+            this.xrLabel_SIMBOLO_VALUTA_5.StylePriority.UseForeColor = false;
+            this.xrLabel_SIMBOLO_VALUTA_5.StylePriority.UsePadding = false;
+            this.xrLabel_SIMBOLO_VALUTA_5.StylePriority.UseTextAlignment = false;
+            // 
+            // xrLabel_TotImposta
+            // 
+            this.xrLabel_TotImposta.Name = "xrLabel_TotImposta";
+            this.xrLabel_TotImposta.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
+            this.xrLabel_TotImposta.StylePriority.UseBackColor = false;
+            this.xrLabel_TotImposta.StylePriority.UseFont = false;
+            this.xrLabel_TotImposta.StylePriority.UseForeColor = false;
+            this.xrLabel_TotImposta.StylePriority.UsePadding = false;
+            this.xrLabel_TotImposta.StylePriority.UseTextAlignment = false;
+            // 
             // SR_IVA_Mivemex
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -550,7 +765,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportFooter,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.GroupFooter_TotaliIVA});
             this.DataMember = "VociIVA";
             this.DataSource = this.dataSet_Report1;
             resources.ApplyResources(this, "$this");
